An imported board row accepts any number for its sizes, quantity and label demand. A negative length, cutting width or finished size, or a quantity that is not a real number, is stored silently and can only cause trouble later, when nobody can tell which row it came from.

Such values should be refused with an argument-out-of-range error as soon as they are assigned. The message should be in Chinese and name the import file, the board barcode and the column as users know it. Zero must stay acceptable, and so must a missing finished length or width.

This class carries one imported board, and the numeric members I care about are plain automatic properties: Quantity, Length, Width, Thickness, CuttingLength, CuttingWidth, FinishLength, FinishWidth and LabelDemand. An automatic property stores whatever it is handed. Nothing in it asks whether the number makes sense for a physical board, so a bad cell in an import file turns into an object that looks perfectly healthy.

The cost is mostly diagnostic. A board that is minus 600 long is nonsense, but today the object takes it and keeps quiet. Whatever goes wrong afterwards happens somewhere that works with sizes and probably no longer has the file or the row at hand. The moment of assignment is the last point where the offending value, the file name and the barcode are certain to belong to the same object, so that is where the error is most useful.

Take a row with FileName "a.csv" and Barcode "B001", and assign -600 to Length. Under the present lines the assignment succeeds and Length reads back -600. Under the new lines the setter throws an ArgumentOutOfRangeException whose text begins 导入数据无效：文件[a.csv]、板件编码[B001]的[长]不能为负数或非有限数值。 The platform adds the parameter name and the actual value itself, so I pass the value along and do not repeat it in my own sentence.

Quantity deserves separate thought because it is a float. A test for "less than zero" would let NaN through, since every ordering comparison with NaN is false. I therefore phrase the condition positively: the value must be at least zero and must not be infinite. With NaN, value >= 0 is false and the assignment is refused. With positive infinity the first half is true, but the infinity check refuses it. A quantity of 2.5 passes and is stored as before.

The finished sizes are nullable, and null there plausibly means that the file gives no finished size. That has to remain legal. For these two I write the condition as !(value < 0). A lifted comparison with null yields false, so null counts as valid, while -1 is refused. Using value >= 0 here would reject null, which is why these two setters read differently from the plain decimal ones.

Zero is the other boundary. Every non-nullable number on a new object starts at zero, and a caller may well copy a zero explicitly for a column that the file leaves empty. Refusing it would break assignments that are fine today, and I cannot claim from these lines that zero is always an error. So the limit is strictly about negatives, plus the non-finite cases for Quantity. LabelDemand follows the same rule: zero labels is a sensible request, minus one is not.

I considered a separate method that inspects a filled row and returns a list of complaints. It would collect several problems at once, but it helps only if every importer remembers to call it, and until then the silent acceptance stays exactly as it is. Validation attributes on the properties have the same weakness, because something has to run them. Checking in the setter needs no cooperation from callers, and it keeps the set of public properties as it is. That matters because the display names suggest the object is probably bound to a grid, where an additional public property could show up as a column.

The shared piece is a private CheckValue, which receives the outcome of the condition, the value and the column's display name. Each setter keeps its own condition, because the three shapes for float, decimal and nullable decimal really do differ, while the wording lives in one place. I pass the same Chinese text that the DisplayName attribute carries on each property, so the message matches the heading the user knows. Reading the attribute through reflection would avoid writing the text twice, but it seems heavy for nine short labels.

The message depends on the file name and barcode having been assigned before the bad number. If an importer or mapper fills the sizes first, those two are still null, and the text then says 未知 in their place. It still names the column and the value. Code that wants the full message should set the identifying fields first. I do not try to enforce an order, because the check itself is equally right in any order.

In each setter the check comes before the store, so a refused assignment leaves the earlier value untouched. The properties keep their names, types and virtual modifier, so code that reads or overrides them compiles as before. An override that never calls the base setter bypasses the check, which is acceptable for something that has deliberately replaced the storage.

There is one consequence to check outside this class. If anything rebuilds these objects from data saved earlier, and that data already holds negative sizes, the rebuild now fails where it used to go through. I think that is the honest result for such a row, but the import path should probably be looked at to confirm that it shows the exception text to the user. I leave RotationAngle alone, although it sits right beside LabelDemand, because a negative angle can be a perfectly good rotation.

Tests should pin down the boundaries: zero accepted for every checked property, null accepted for FinishLength and FinishWidth, and a small negative refused for each of the nine. Quantity also needs NaN and both infinities. One test should set the file name and barcode, assign a negative Length, and assert that the message contains both of them and 长, and that Length keeps its previous value. Another should leave the identifying fields empty and expect 未知 in the text.

@@ -5,6 +5,28 @@
     //导入数据--数据信息
     public class ImportFileDetailDto
     {
+        private float _quantity;
+        private decimal _length;
+        private decimal _width;
+        private decimal _thickness;
+        private decimal _cuttingLength;
+        private decimal _cuttingWidth;
+        private decimal? _finishLength;
+        private decimal? _finishWidth;
+        private int _labelDemand;
+
+        //数值无效时抛出异常，并指明所在文件、板件编码和列名
+        private void CheckValue(bool isValid, object value, string displayName)
+        {
+            if (isValid)
+            {
+                return;
+            }
+            var message = string.Format("导入数据无效：文件[{0}]、板件编码[{1}]的[{2}]不能为负数或非有限数值。",
+                FileName ?? "未知", Barcode ?? "未知", displayName);
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
+
         //文件名称
         [System.ComponentModel.DisplayName("文件名称")]
         public virtual string FileName { get; set; }
@@ -31,7 +53,11 @@
         public virtual DateTime StartDatePlanned { get; set; }
         //数量
         [System.ComponentModel.DisplayName("数量")]
-        public virtual float Quantity { get; set; }
+        public virtual float Quantity
+        {
+            get { return _quantity; }
+            set { CheckValue(value >= 0 && !float.IsInfinity(value), value, "数量"); _quantity = value; }
+        }
         //数量单位
         [System.ComponentModel.DisplayName("数量单位")]
         public virtual string QuantityUnit { get; set; }
@@ -43,13 +69,25 @@
         public virtual string Hinge { get; set; }
         //长
         [System.ComponentModel.DisplayName("长")]
-        public virtual decimal Length { get; set; }
+        public virtual decimal Length
+        {
+            get { return _length; }
+            set { CheckValue(value >= 0, value, "长"); _length = value; }
+        }
         //宽
         [System.ComponentModel.DisplayName("宽")]
-        public virtual decimal Width { get; set; }
+        public virtual decimal Width
+        {
+            get { return _width; }
+            set { CheckValue(value >= 0, value, "宽"); _width = value; }
+        }
         //厚
         [System.ComponentModel.DisplayName("厚")]
-        public virtual decimal Thickness { get; set; }
+        public virtual decimal Thickness
+        {
+            get { return _thickness; }
+            set { CheckValue(value >= 0, value, "厚"); _thickness = value; }
+        }
         //颗粒类型
         [System.ComponentModel.DisplayName("颗粒类型")]
         public virtual BoardsGrainType Grain { get; set; }
@@ -58,16 +96,32 @@
         public virtual string Material { get; set; }
         //切割长度
         [System.ComponentModel.DisplayName("切割长度")]
-        public virtual decimal CuttingLength { get; set; }
+        public virtual decimal CuttingLength
+        {
+            get { return _cuttingLength; }
+            set { CheckValue(value >= 0, value, "切割长度"); _cuttingLength = value; }
+        }
         //切割宽度
         [System.ComponentModel.DisplayName("切割宽度")]
-        public virtual decimal CuttingWidth { get; set; }
+        public virtual decimal CuttingWidth
+        {
+            get { return _cuttingWidth; }
+            set { CheckValue(value >= 0, value, "切割宽度"); _cuttingWidth = value; }
+        }
         //完工长
         [System.ComponentModel.DisplayName("完工长")]
-        public virtual decimal? FinishLength { get; set; }
+        public virtual decimal? FinishLength
+        {
+            get { return _finishLength; }
+            set { CheckValue(!(value < 0), value, "完工长"); _finishLength = value; }
+        }
         //完工宽
         [System.ComponentModel.DisplayName("完工宽")]
-        public virtual decimal? FinishWidth { get; set; }
+        public virtual decimal? FinishWidth
+        {
+            get { return _finishWidth; }
+            set { CheckValue(!(value < 0), value, "完工宽"); _finishWidth = value; }
+        }
         //采购类型
         [System.ComponentModel.DisplayName("采购类型")]
         public virtual string ProcurementType { get; set; }
@@ -118,7 +172,11 @@
         public virtual string LabelLayoutName { get; set; }
         //标签需求
         [System.ComponentModel.DisplayName("标签需求")]
-        public virtual int LabelDemand { get; set; }
+        public virtual int LabelDemand
+        {
+            get { return _labelDemand; }
+            set { CheckValue(value >= 0, value, "标签需求"); _labelDemand = value; }
+        }
         //旋转角度
         [System.ComponentModel.DisplayName("旋转角度")]
         public virtual double? RotationAngle { get; set; }
